The migration that brings in additional products and the ingredients and notes of comanda and venda items can only go forward. Once it is applied, moving the database back to the previous migration is not possible, and someone has to undo the schema by hand. Make it revertible: going back should leave the database without any table or column this migration introduces. The four access functions it registers may stay registered, but the file should say so plainly, because whoever applies the migration again has to know. Applying it must work exactly as today.

The class overrides Up and then ends: after the last InserirFuncao call, the method, the class and the namespace all close. Nothing here describes the way back. Entity Framework Core treats that as a migration that does not support going down, and its documentation says that an inherited Down throws when it is called. So the gap is not a wrong result but a missing half of the contract, and it only shows when somebody needs a rollback, which is a poor moment to start writing drop statements by hand.

What I want is an override of Down that undoes the schema work in the opposite order. It drops VendaItemObservacao, VendaItemIngrediente, ProdutoAdicional, ComandaItemObservacao and ComandaItemIngrediente, then the Observacao column on Comanda and the ImpressoraCozinha column on Estacao. None of these five tables is the principal of another, so the database would accept other orders too. I still keep the strict reverse, because it lets a reader compare the two methods from opposite ends and spot a missing counterpart at once.

The indexes need a decision. Up creates them with separate CreateIndex calls, such as IX_ComandaItemIngrediente_ComandaItemId, so a literal mirror would have a DropIndex for each. That adds nothing: every one of them sits on a table that is itself being dropped, and an index goes with its table. It would also add more names to keep right. I leave them out and say why beside the index creation, since that is where someone checking for symmetry would wonder.

The access functions are the awkward part. Up registers four of them through DefinicaoAcessoMigration.InserirFuncao, and I do not know of a matching removal helper. I could write raw SQL deletes, but that would mean guessing the table, its key and whatever else points at it; permissions granted to users probably reference these entries. A wrong guess there fails the rollback or damages access data. Leaving the entries registered is the safer choice, provided it is stated, so the header and the comments on Down both say it.

That choice has a consequence on the next apply. If somebody goes back and then forward again, the InserirFuncao calls run a second time against entries that still exist. Whether that is harmless or hits a duplicate key depends on how the helper inserts, which still has to be checked. The remark inside Down therefore tells the reader to look at those entries before applying the migration again, rather than promising a clean round trip.

Data loss is the other edge. Going back discards every row in the five tables and every value in the two columns, and a later apply brings the structure back empty. That is inherent in reverting, but it deserves a warning in the summary of Down, because real kitchen printer settings and order notes may be in there by then.

Take a database with this migration applied and a request to move to the one before it. Under the present lines no Down is defined, so the framework refuses and ComandaItemIngrediente, for one, remains. Under the new lines the builder receives seven operations, five table drops followed by two column drops, the first for VendaItemObservacao and the last for ImpressoraCozinha on Estacao. Applying forward is untouched: the registration of CadastrosProdutoAdicionalEliminar is still the last call in Up.

A test can pin this without a database by creating the migration through its public parameterless constructor and reading DownOperations. It should find exactly those seven entries in that order, and each column drop should carry the right table, since the positional arguments put the column name first and swapping them would still compile. As the class is partial, I also need to confirm that no other part of it already overrides Down; the compiler would reject a second one straight away.

@@ -5,6 +5,9 @@
  * key columns of the surrogate-keyed tables are then indexed. Each call only queues an operation
  * on migrationBuilder, and the operations run in the order written, so every table exists before
  * its indexes are created.
+ *
+ * Down takes the schema back by dropping those tables and columns in the opposite order. The four
+ * access functions are not touched by it and stay registered.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Runs when the migration is applied. Operations are appended to the builder and executed
-        /// in sequence, so a reorder that puts an index before its table would fail.
+        /// in sequence, so a reorder that puts an index before its table would fail. Every table
+        /// or column introduced here needs its counterpart in <see cref="Down"/>.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -163,7 +167,8 @@
                 });
 
             // Indexes are created for each foreign key column of the three Guid-keyed tables,
-            // which supports joins and the lookups that cascading deletes perform.
+            // which supports joins and the lookups that cascading deletes perform. Down has no
+            // matching DropIndex calls, because dropping a table removes its indexes as well.
             migrationBuilder.CreateIndex(
                 name: "IX_ComandaItemIngrediente_ComandaItemId",
                 table: "ComandaItemIngrediente",
@@ -202,5 +207,38 @@
             DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosProdutoAdicionalAlterar);
             DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosProdutoAdicionalEliminar);
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted. The schema operations of <see cref="Up"/> are
+        /// undone in reverse order. All rows in the dropped tables and all values in the dropped
+        /// columns are lost, and applying the migration again does not bring them back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The access functions registered by Up are left in place, since other access data may
+            // refer to them. Check those entries before applying this migration again.
+
+            // None of these tables is referenced by another one, and each takes its own foreign
+            // keys and indexes with it.
+            migrationBuilder.DropTable(
+                name: "VendaItemObservacao");
+
+            migrationBuilder.DropTable(
+                name: "VendaItemIngrediente");
+
+            migrationBuilder.DropTable(
+                name: "ProdutoAdicional");
+
+            migrationBuilder.DropTable(
+                name: "ComandaItemObservacao");
+
+            migrationBuilder.DropTable(
+                name: "ComandaItemIngrediente");
+
+            // As in AddColumn, the column name comes first and the table second.
+            migrationBuilder.DropColumn("Observacao", "Comanda");
+
+            migrationBuilder.DropColumn("ImpressoraCozinha", "Estacao");
+        }
     }
 }
